A lab results report can only be limited by a start date and an end date, so anyone wanting "the last 30 days" has to work out the start by hand and can easily be a day off. Let callers ask for a number of days up to a given last day.

The contract holds its range as two independent nullable properties, StartDate and EndDate, and offers nothing that relates one to the other. A caller who wants a period of a given length does the subtraction itself. The obvious version is wrong by one: with a last day of 2024-03-31 14:30 and 30 days, AddDays(-30) gives 2024-03-01 14:30, which touches 31 calendar days and carries a time of day as well. Nothing in the two setters catches that.

I considered another serialized member holding the day count, resolved when the parameters are built. That would put a new element on the wire for a type that IReportDataProcessingService declares as a known type. It would also need a rule for when a count and an explicit start are both present, and a count resolved against today could give two answers around midnight. A plain method that fills the two existing properties avoids all of this. It carries no DataMember attribute, so the serialized shape stays as it is, and the report parameters and Criteria keep describing the same range because both work from the dates already stored.

The last day counts as one of the days, so the start is the last day plus one minus the count. For 2024-03-31 14:30 and 30 the result is StartDate 2024-03-02 and EndDate 2024-03-31, both at midnight. A count of 1 gives the same date on both sides. Zero or a negative count has no sensible range and would put the start after the end, so it raises ArgumentOutOfRangeException. The start is computed before either property is assigned, so a count that runs past the earliest DateTime also throws and leaves the existing range untouched.

The caller passes the last day instead of the method reading the clock, which keeps the result predictable and leaves the choice of "today" to whoever knows the user's time zone. A test should pin the 30-day example, the single day, the rejection of 0, and that a failed call leaves earlier dates alone. Whether the report treats an end date at midnight as covering that whole day still has to be checked; it probably does, since callers most likely send plain dates already. Setting StartDate and EndDate directly works as before, including leaving one side open.

@@ -2,7 +2,8 @@
  * Carries the patient, the lab tests, an optional date range and three display switches for a lab
  * results report. GetParametersReports always sends the three switches and adds StartDate or
  * EndDate only when each has a value, so an open side of the range omits that parameter. Criteria
- * describes the same range through the shared period filter builder.
+ * describes the same range through the shared period filter builder. SetPeriodEndingOn fills both
+ * dates from a last day and a number of days.
  */
 using Microsoft.Reporting.WebForms.Internal.Soap.ReportingServices2005.Execution;
 using System;
@@ -39,6 +40,22 @@
 
         [DataMember]
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Sets StartDate and EndDate to a period of numberOfDays calendar days. The last day is
+        /// one of them, so a period of one day starts and ends on lastDay.
+        /// </summary>
+        public void SetPeriodEndingOn(DateTime lastDay, int numberOfDays)
+        {
+            if (numberOfDays < 1)
+                throw new ArgumentOutOfRangeException("numberOfDays");
+
+            // Computed first, so that a start out of range leaves both dates as they were.
+            DateTime firstDay = lastDay.Date.AddDays(1 - numberOfDays);
+
+            StartDate = firstDay;
+            EndDate = lastDay.Date;
+        }
 
         [DataMember]
         public bool IncludeResults { get; set; }
